Replaying a level spends much of its time between moves inspecting the board. The inspection code lists panel children and cubes, and it does more work than it needs.

Listing a panel's children starts from an empty list that grows while it fills, and it re-reads the native child count on every pass. Callers that only want children with a given name, or only their number, then filter that list into a second one.

A drag also looks up the cube's game object three times in a row.

These helpers should do less work per call while returning exactly the same results. Callers should also have a way to count or collect children by name without building the full list first.

Today `Children` creates a `List<Transform>` with no capacity and appends `parent.GetChild(i)` for each index. The loop condition reads `parent.childCount` on every iteration. In Unity that property crosses into native code, so it is not a cheap field load. The list starts at capacity zero, so a panel with many children reallocates and copies its backing array several times as it grows.

`Drag` has a smaller cost of the same kind. It fetches the cube script once, then reads `cube.gameObject` three times, once before each of the `OnPress`, `OnDrag` and `OnPress` messages. That is another native property read each time, repeated for every move a replay makes.

These paths are warm because of how the program uses them. After a move, the program counts the children of `BackgroundPanel` named `FrameColor` and of `PowerPanel` named `DiamondTips`. Each count is `Children(...)` followed by `FindAll` on the name and then `.Count`. So every count builds two lists: the full child list and a filtered copy. The board-display tests go through `Children` for a named panel too, and they probably filter the result in the same way.

For `Children`, I read `childCount` once into a local and use it both as the list's initial capacity and as the loop bound. Order and contents stay the same, since nothing in the loop changes the hierarchy. It still returns a fresh list each call. I do not want to hand out a shared list, because callers keep the returned list and run `FindAll` on it. Reusing one buffer would let a later call overwrite results someone still holds.

For the name-filtered use, the real saving needs a helper that never builds the full list. I add a two-argument `Children(parent, name)` overload that walks the children once and collects only those whose `name` equals the given string, in child order. I also add `CountChildren(parent, name)`, which walks the same way but only increments a counter. The counting case is what the program does per move, and it then allocates nothing at all.

The filter uses `==` on `name`, which is the same test as the callers' lambdas. So the new helpers give exactly what `Children(p).FindAll(t => t.name == name)` gives today, and its `.Count` respectively. The filtered list is not pre-sized, because the number of matches is unknown before the walk. Sizing it to the full child count would waste memory on panels where few children match.

I keep the existing one-argument `Children` rather than routing it through the filtered overload with a null name. That keeps its behaviour obvious and the loop tight. Overload resolution stays unambiguous: existing one-argument calls bind to the original, and nothing today passes a string second argument. Every present caller compiles unchanged and gets the same list it gets now. The new helpers only pay off once callers switch to them, and that is a separate step.

In `Drag`, I take `cube.gameObject` into a local `GameObject` after the null check. I send the three messages to it in the same order with the same arguments, so the return values and the false-on-missing-cube case stay as they are. `Press` already keeps its game object in a local, so it needs nothing. I leave `SendMessage` itself alone. The whole point of this class is to deliver input the way NGUI would, so calling component methods directly would change what is being simulated.

Take a `BackgroundPanel` with 81 children, 20 of them named `FrameColor`. Under the present code, counting them reads `childCount` 82 times. The child list grows through capacities 4, 8, 16, 32, 64 and 128, which means six array allocations. `FindAll` then allocates a second list that grows to hold the 20 matches, and the result is 20. Under the new `Children`, the same panel reads `childCount` once and allocates one array of 81. Through `CountChildren` it reads `childCount` once, allocates nothing, and still yields 20. An empty panel gives an empty list, or zero, in both versions, since a capacity of zero and a loop bound of zero are both valid.

Tests should pin down a few things. `Children(p)` returns the same transforms in the same order as before. `Children(p, name)` matches `Children(p).FindAll(t => t.name == name)` element for element, including when no child matches. `CountChildren(p, name)` equals that list's `Count`. A drag on an empty cell still returns false and sends nothing, and a drag on a real cube still moves the board as it did.

@@ -26,14 +26,47 @@
 		Frames(1);
 	}
 
+	// Every child of parent, in order; the list is sized up front so it never grows.
 	public static List<Transform> Children(Transform parent)
 	{
-		List<Transform> list = new List<Transform>();
-		for (int i = 0; i < parent.childCount; i++)
+		int count = parent.childCount;
+		List<Transform> list = new List<Transform>(count);
+		for (int i = 0; i < count; i++)
 		{
 			list.Add(parent.GetChild(i));
 		}
 		return list;
+	}
+
+	// The children of parent named name, in order, without building the full list first.
+	public static List<Transform> Children(Transform parent, string name)
+	{
+		int count = parent.childCount;
+		List<Transform> list = new List<Transform>();
+		for (int i = 0; i < count; i++)
+		{
+			Transform child = parent.GetChild(i);
+			if (child.name == name)
+			{
+				list.Add(child);
+			}
+		}
+		return list;
+	}
+
+	// How many children of parent are named name; builds no list at all.
+	public static int CountChildren(Transform parent, string name)
+	{
+		int count = parent.childCount;
+		int found = 0;
+		for (int i = 0; i < count; i++)
+		{
+			if (parent.GetChild(i).name == name)
+			{
+				found++;
+			}
+		}
+		return found;
 	}
 
 	public static void Click(GameObject target, string message = "OnClick")
@@ -70,9 +103,10 @@
 			return false;
 		}
 		Vector2 delta = direction == 1 ? new Vector2(0, 40) : direction == 2 ? new Vector2(0, -40) : direction == 3 ? new Vector2(-40, 0) : new Vector2(40, 0);
-		cube.gameObject.SendMessage("OnPress", true);
-		cube.gameObject.SendMessage("OnDrag", delta);
-		cube.gameObject.SendMessage("OnPress", false);
+		GameObject target = cube.gameObject;
+		target.SendMessage("OnPress", true);
+		target.SendMessage("OnDrag", delta);
+		target.SendMessage("OnPress", false);
 		return true;
 	}
 
